When a faction skill's level changes, a bad entry in the skill table throws out of the list item half way. The level has moved on, some costs belong to the new level and the rest to the old one, and nothing says which skill or column is wrong. We want the new level applied and shown anyway, a broken next-level row to leave the previous costs and texts together, and an error naming skill, level and problem. A description without a value counts as empty. Pressing learn on a skill whose id is no valid number should report that, not throw.

The trouble sits in updateData. It first sets vo.lv to lv + 1 and only afterwards goes to the skill table, where almost every step can throw. The indexer on FactionUtil.skillConfig probably raises KeyNotFoundException for an unknown id, current ["desc"] and the next row's columns do the same for a missing column, price [1] fails on a short list, and Convert.ToInt16 fails on text or on anything above 32767. None of this is caught, so the method stops wherever the fault happens to be.

What makes it worse than a plain crash is the order of the writes. The next row is copied column by column straight into vo, so the object the cell shows and sends to the detail window can end up as a mix. Take lv 4 for skill "3", with a level 5 row whose price is 1 and 40000. Today vo.lv becomes 5 and vo.moneyType becomes 1, then the conversion of 40000 throws an OverflowException. The amount, donateCost, factionLv and desc still belong to the earlier level, and the line that shows the cell again is never reached. The exception text mentions Int16 but neither the skill nor the column.

The level and the row deserve different treatment. The level arrives as an argument and is the fact of the matter; the table only describes it. So the level is kept and the cell refreshed even when the description is unusable. The row, on the other hand, only makes sense as a whole, so I read all five values into locals first and assign them to vo only once the last one has been read. With the same example, vo.lv is 5, moneyType and the other four values stay as they were, the cell is shown again if isSetData asks for it, and the log says "Faction skill 3, level 5: price amount is not a number from -32768 to 32767: 40000".

The obvious alternative is one try around the whole body with the exception's own message logged. That is shorter, but it still leaves half-copied values and still does not name the column. Another is to roll vo.lv back when the row is bad; I reject that because the cell would then claim a level the skill no longer has. Widening the conversion to Int32 is tempting for the price, but it depends on the field types of FactionSkillItemVO, which I would have to check, and it is a different question from reporting bad data. The accepted range stays that of Convert.ToInt16.

Inside the class I let small helpers throw FormatException with a readable text and catch that in updateData. readColumn says which column is missing, and readNumber wraps whatever Convert.ToInt16 raises, keeping the original as the inner exception. A price that is not a list, or has fewer than two entries, gets its own message. The current level's description and the next level's row each have their own catch, because they are separate rows: a missing desc at level 4 should not stop level 5 from being read, and the report should carry the right level number, lv for one and vo.lv for the other.

Some cases must stay quiet. A missing current or next row already yields null through the ContainsKey checks, and that is probably normal at level zero and at the top level, so no error is logged there and the old values remain as they do now. Convert.ToInt16 turns a null object into 0, and readNumber still calls it with the raw value, so a null cost stays 0. A null description is different: calling ToString on it throws today, whereas Convert.ToString gives an empty string. An empty text seems a fair reading of a column that is present without a value.

For an id that the table lacks, I catch KeyNotFoundException around the lookup alone and report it at the level given. skill then stays null, and the two lines that pick current and next already cope with that, so the rest of the method runs with no rows: the level changes and the cell can still be refreshed. I keep that catch narrow on purpose, since other exceptions there would point at something other than a missing skill.

onLearn has the same weakness on a smaller scale. Convert.ToInt32 (vo.id) throws from a click handler when the id is something like "12a" or too large. With int.TryParse, "12" still sends sLearnFactionSkill with the integer 12, while "12a" sends nothing and logs the id. A null id, which Convert.ToInt32 turns into 0, also ends in the error now; asking to learn skill 0 because the id is absent is no use to anyone.

For the caller nothing moves in the signature. FactionSkillWindow calls updateData (lv, isSetData, isUpgrageData) on the item whose id matches, and that call keeps its shape. With a sound table it gets the same values, the same refresh and the same notification. With a broken one it now gets control back instead of an exception, so the clickFactionSkill notification after an upgrade goes out too, carrying the new level with the previous costs. That is a compromise, but the log tells the maintainer exactly which row to mend.

A test should pin down the all-or-nothing rule first: a row with a good price and a missing factionLv must leave moneyType, price, donateCost, factionLv and desc untouched while lv advances. Next come a price list with one entry, an amount of 32767 against 32768, a null cost that still reads as 0, and an unknown skill id that logs and returns. A sound row should fill all five values and log nothing, and a missing next row should log nothing either. For the button, a numeric id should send one integer and a non-numeric one should send nothing.

@@ -55,29 +55,74 @@
 	/// <summary>
 	/// The skill is at level lv now: the next level's price, costs and texts come from the skill
 	/// table. isSetData shows the cell again; an upgrade also shows the skill's detail.
+	/// A broken table entry is logged and the level still counts; a broken next row leaves the
+	/// previous price, costs and text all as they were.
 	/// </summary>
 	public void updateData (int lv, bool isSetData, bool isUpgrageData)
 	{
 		if (vo == null)
 			return;
 		vo.lv = lv + 1;
-		Dictionary<string, object> skill = FactionUtil.skillConfig [vo.id] as Dictionary<string, object>;
+		Dictionary<string, object> skill = null;
+		try {
+			skill = FactionUtil.skillConfig [vo.id] as Dictionary<string, object>;
+		} catch (KeyNotFoundException) {
+			logTableError (lv, "the skill is not in the skill table");
+		}
 		Dictionary<string, object> current = skill != null && skill.ContainsKey (lv.ToString ()) ? skill [lv.ToString ()] as Dictionary<string, object> : null;
 		Dictionary<string, object> next = skill != null && skill.ContainsKey (vo.lv.ToString ()) ? skill [vo.lv.ToString ()] as Dictionary<string, object> : null;
-		if (current != null)
-			vo.currDesc = current ["desc"].ToString ();
+		if (current != null) {
+			try {
+				vo.currDesc = Convert.ToString (readColumn (current, "desc"));
+			} catch (FormatException e) {
+				logTableError (lv, e.Message);
+			}
+		}
 		if (next != null) {
-			List<object> price = next ["price"] as List<object>;
-			vo.moneyType = Convert.ToInt16 (price [0]);
-			vo.price = Convert.ToInt16 (price [1]);
-			vo.donateCost = Convert.ToInt16 (next ["donateCost"]);
-			vo.factionLv = Convert.ToInt16 (next ["factionLv"]);
-			vo.desc = next ["desc"].ToString ();
+			try {
+				// read the whole row before keeping any of it, so that two levels never mix
+				List<object> price = readColumn (next, "price") as List<object>;
+				if (price == null || price.Count < 2)
+					throw new FormatException ("price is not a list of money type and amount");
+				short moneyType = readNumber (price [0], "price money type");
+				short amount = readNumber (price [1], "price amount");
+				short donateCost = readNumber (readColumn (next, "donateCost"), "donateCost");
+				short factionLv = readNumber (readColumn (next, "factionLv"), "factionLv");
+				string desc = Convert.ToString (readColumn (next, "desc"));
+				vo.moneyType = moneyType;
+				vo.price = amount;
+				vo.donateCost = donateCost;
+				vo.factionLv = factionLv;
+				vo.desc = desc;
+			} catch (FormatException e) {
+				logTableError (vo.lv, e.Message);
+			}
 		}
 		if (isSetData && nameLabel != null)
 			setData (vo);
 		if (isUpgrageData)
 			AppFacade.getInstance ().SendNotification ("clickFactionSkill", vo);
+	}
+
+	private static object readColumn (Dictionary<string, object> row, string column)
+	{
+		if (!row.ContainsKey (column))
+			throw new FormatException (column + " is missing");
+		return row [column];
+	}
+
+	private static short readNumber (object value, string column)
+	{
+		try {
+			return Convert.ToInt16 (value);
+		} catch (Exception e) {
+			throw new FormatException (column + " is not a number from " + short.MinValue + " to " + short.MaxValue + ": " + value, e);
+		}
+	}
+
+	private void logTableError (int lv, string problem)
+	{
+		Debug.LogError ("Faction skill " + vo.id + ", level " + lv + ": " + problem);
 	}
 
 	private void onItemClick (GameObject go)
@@ -88,7 +133,12 @@
 
 	private void onLearn (GameObject go)
 	{
-		if (vo != null)
-			AppFacade.getInstance ().SendNotification ("sLearnFactionSkill", Convert.ToInt32 (vo.id));
+		if (vo == null)
+			return;
+		int skillId;
+		if (int.TryParse (vo.id, out skillId))
+			AppFacade.getInstance ().SendNotification ("sLearnFactionSkill", skillId);
+		else
+			Debug.LogError ("Faction skill cannot be learnt, its id is not a valid number: " + vo.id);
 	}
 }
